Opening a verb can show the wrong conjugation tables. Glossary entries that share a spelling are told apart by a case-sensitive comment, and the verb lists take that comment into account when deciding what to offer. Once a verb is opened, though, its tables are looked up by spelling alone, so two such entries always get the same tables. A verb should be conjugated as the same entry that was listed. Verb identifiers, displayed names and translations must stay as they are, and entries without such a comment must show the tables they show today.

The fault shows when I follow one glossary entry from the list to its tables. Both listing methods start from neutralForm.Writing and, if the entry has a CommentType.CaseSensitive comment, append it in braces. That longer name goes to PreConjugation, and the comment beside it says it goes to CanBeConjugated too. GetSubActivityById, which opens the verb, passes nfObject.Writing to GetConjugationOfVerb for every tense. The comment is lost between listing the verb and showing it.

A concrete case makes this plain. Take an entry with id 457, writing "lie" and comment "recline", and another with id 458, writing "lie" and comment "deceive". The listing works with "lie {recline}" and "lie {deceive}". When either one is opened today, the table request for each tense is made with "lie". The arguments are identical for both entries, so the learner cannot get different tables for them, whatever the library knows about the two verbs.

With the new lines, opening 457 builds "lie {recline}" and opening 458 builds "lie {deceive}", and each name is used for all tenses of that verb. For an entry with no case-sensitive comment, say id 12 with writing "walk", the name is "walk" before and after. The second group is probably by far the larger one, and its table requests do not change at all.

The root cause is that the naming rule is written out in each listing method and is simply absent from the third place that needs it. Pasting a third copy into GetSubActivityById would repair today's symptom, but the next adjustment to the rule could separate the copies again. I prefer one private method, GetConjugationName, that takes the glossary entry and returns the name. Both listings and the opening of a verb then call it, and they cannot disagree about how an entry is named.

The identifier is the other half of the link between a listed verb and an opened one. Each listing builds it from the first 12 characters of the activity id and the glossary id padded to eight digits, and GetSubActivityById cuts characters 12 to 19 back out. The present comments warn that these pieces depend on each other. Since the correct tables depend on recovering the correct entry, I want the writing and the reading of that identifier next to each other too.

So CreateVerb builds the Verb with its Id and Text, and GetGlossaryId reads the number back. The format stays exactly as it is: 457 still becomes "00000457", and that still parses to 457. Identifiers that a caller may have kept from an earlier listing therefore go on working. Text is still the plain writing, so the braces never reach the learner through the list, and VerbName in the opened verb is not touched either.

There is one assumption I have to be careful with. The listings show that CanBeConjugated and PreConjugation are given the name with braces, but nothing in these lines proves that GetConjugationOfVerb takes it. It belongs to the same ConjugationAccess object and asks about the same verb, so it probably does. That is the first thing to check against real content that has a commented verb, before trusting the new tables.

I also do not want to break the opening of an entry that the lists would not offer. GetSubActivityById accepts any identifier that parses, and today it asks for tables by the plain writing. If the library does not recognise the name with the comment, switching to it blindly could turn a working screen into a failure. So I ask CanBeConjugated about the full name first, and keep nfObject.Writing when the answer is no.

That check uses the same question as the lists, which is why I choose it over catching an exception from the table call. An exception there would be ambiguous, since it could equally come from a tense that is at fault. It also runs once, before the loops over moods and tenses, so the name is settled for the whole verb and cannot vary from one tense to the next. For an entry without a comment, the full name and the writing are equal, so either answer leads to the same request.

Another route would be to carry the comment in the identifier or in the Verb handed to the caller. I reject it because the identifier already leads to the glossary entry, and the entry has the comment in its Comments. Adding more to the identifier would alter a layout that callers may store, for information that is one lookup away. Reading the entry again at opening time is what GetSubActivityById does already.

Error behaviour for a bad identifier stays in place. Today a value in those eight characters that is not a number throws a ContentMappingException with "Invalid verb ID: " and the identifier, from inside the try block. GetGlossaryId throws the same exception with the same text and is called from the same spot, so the surrounding handlers see what they see now. An identifier that is too short still fails in Substring, inside that try block as well.

In the two listings the outcome should be the same as before. The name handed on is built from the same writing and comment, the Verb has the same two properties set to the same values, and the check against already proposed names still works on the PreConjugation result. I leave the grammar category test and the duplicate tracking where they are. They decide which entries are offered, and the fault here lies in what happens after one is chosen.

One limit remains, and I accept it. Two entries with the same writing still look alike in the list, because Text has no comment in it. Showing the comment would change what learners read and is a separate decision. Whether both entries are listed at all depends on PreConjugation giving different results for them, which I leave alone. What matters here is that each entry which is offered leads to its own tables.

A test should pin the table request itself. With two entries of equal writing and different comments, both accepted by the library, opening each one should ask for tables under its own full name. An entry without a comment should ask under its writing, and a commented entry whose full name is refused should fall back to the writing. I would also take an identifier from each listing method and open it, confirming that the glossary id survives the round trip, and keep one case for an identifier with letters in the last eight characters.

@@ -57,6 +57,59 @@
 
 
 
+        #region Glossary Entries
+
+        /// <summary>
+        /// Gets the name that identifies a glossary entry in the conjugation library.
+        /// </summary>
+        /// <param name="neutralForm">The glossary entry.</param>
+        /// <returns>The writing, followed by the case-sensitive comment in braces if there is one.</returns>
+        private static string GetConjugationName(EditorialContent.Exploitation.GlossaryClasses.NeutralForm neutralForm)
+        {
+            // The comment tells apart entries that share the same writing, e.g.
+            // "writing {comment}". Listing a verb and reading its tables must both use this name.
+            // The Verb shown to the learner keeps the plain writing.
+            string conjugationName = neutralForm.Writing;
+            if (neutralForm.Comments.ContainsKey(CommentType.CaseSensitive))
+            {
+                conjugationName = conjugationName + " {" + neutralForm.Comments[CommentType.CaseSensitive] + "}";
+            }
+            return conjugationName;
+        }
+
+        /// <summary>
+        /// Creates the verb proposed to the learner for a glossary entry.
+        /// </summary>
+        /// <param name="glossaryId">The glossary id of the entry.</param>
+        /// <param name="neutralForm">The glossary entry.</param>
+        /// <returns>The verb, with an identifier that GetGlossaryId can read back.</returns>
+        private Verb CreateVerb(int glossaryId, EditorialContent.Exploitation.GlossaryClasses.NeutralForm neutralForm)
+        {
+            Verb verb = new Verb();
+            // The first 12 characters of the activity id are followed by the glossary id
+            // zero-padded to 8 digits, so 457 becomes "00000457".
+            verb.Id = new SelvivikId(this._activityId.ToString().Substring(0, 12) + string.Format(CultureInfo.InvariantCulture, "{0:00000000}", glossaryId));
+            verb.Text = neutralForm.Writing;
+            return verb;
+        }
+
+        /// <summary>
+        /// Reads the glossary id back from an identifier built by CreateVerb.
+        /// </summary>
+        /// <param name="verbId">The verb identifier.</param>
+        /// <returns>The glossary id held by characters 12 to 19.</returns>
+        private static int GetGlossaryId(SelvivikId verbId)
+        {
+            int glossaryId;
+            if (!int.TryParse(verbId.ToString().Substring(12, 8), out glossaryId))
+            {
+                throw new ContentMappingException("Invalid verb ID: " + verbId.ToString());
+            }
+            return glossaryId;
+        }
+
+        #endregion
+
         #region IActivityReader Members
 
         /// <summary>
@@ -152,17 +205,7 @@
                  SelvivikId glossaryActivityId = ContentReaderFactory.GetGlossaryActivityId(Core.GetCultureFromDisciplineId(this._activityId.ToString().Substring(0, 2).ToString()));
 
                  // recupero il verbo con l'id sepcificato
-                 int verbId = 0;
-                 // Characters 12 to 19 of the sub-activity identifier hold the verb's glossary id.
-                 // This is the same layout built when verbs are listed: the first 12 characters of
-                 // the activity id followed by the id padded to 8 digits. For example, "…" +
-                 // "00000457" parses back to 457. An identifier shorter than 20 characters throws
-                 // from Substring, and that exception is wrapped by the general handler below.
-                 bool parsed = int.TryParse(subActivityId.ToString().Substring(12, 8), out verbId);
-                 if (!parsed)
-                 {
-                     throw new ContentMappingException("Invalid verb ID: " + subActivityId.ToString());
-                 }
+                 int verbId = GetGlossaryId(subActivityId);
                  EditorialContent.Exploitation.GlossaryClasses.NeutralForm nfObject = GlossaryAccess.GetGlossaryNeutralForm(glossaryActivityId, verbId);
                  subActivity.ConjugatedVerb.VerbName = nfObject.Writing;
                  // The glossary level is converted through its Int32 value, so the two level
@@ -181,6 +224,15 @@
                  // recupero la lista dei modi / tempi / persone per la lingua
                  Collection<ConjugationMood> moods = ConjugationAccess.Instance.GetConjugationModes(language, _translationLanguages, Core.GetCultureFromDisciplineId(_activityId.ToString().Substring(0, 2).ToString()));
 
+                 // The tables are requested under the name used to list the entry, so that entries
+                 // sharing the same writing are not confused.
+                 string conjugationName = GetConjugationName(nfObject);
+                 if (!ConjugationAccess.Instance.CanBeConjugated(language, conjugationName))
+                 {
+                     // An entry not known under its full name is still looked up by its writing.
+                     conjugationName = nfObject.Writing;
+                 }
+
                  // recupero tutte le coniugazioni necessarie
                  foreach (ConjugationMood mood in moods)
                  {
@@ -188,7 +240,7 @@
                      // returned by GetConjugationModes.
                      foreach (ConjugationTense tense in mood.Tenses)
                      {
-                         ConjugationTableEntry conjugation = ConjugationAccess.Instance.GetConjugationOfVerb(language, nfObject.Writing, tense);
+                         ConjugationTableEntry conjugation = ConjugationAccess.Instance.GetConjugationOfVerb(language, conjugationName, tense);
                          subActivity.ConjugatedVerb.Conjugations.Add(conjugation);
                      }
                  }
@@ -253,15 +305,7 @@
                              if ((gramCategory >= 50000) && (gramCategory < 60000))
                              {
                                  // leggo la descrizione della neutral form che può contenere un commento tra parentesi graffe
-                                 string completeNeutralFormName = neutralForm.Writing;
-                                 if (neutralForm.Comments.ContainsKey(CommentType.CaseSensitive))
-                                 {
-                                     // The case-sensitive comment is appended in braces, e.g.
-                                     // "writing {comment}". The result is passed to
-                                     // CanBeConjugated and PreConjugation, while the Verb shown
-                                     // keeps the plain writing.
-                                     completeNeutralFormName = completeNeutralFormName + " {" + neutralForm.Comments[CommentType.CaseSensitive] + "}";
-                                 }
+                                 string completeNeutralFormName = GetConjugationName(neutralForm);
 
                                  // verifico se il verbo può essere coniugato
                                  ConjuLanguage conjugationLanguage = ConjugationAccess.GetConjugationLanguage(this._activityId);
@@ -269,14 +313,7 @@
                                  {
                                      // leggo la prima coniugazione del verbo per poterlo aggiungere all'elenco
                                      // dei verbi che possono essere coniugati.
-                                     Verb verb = new Verb();
-                                     // The verb identifier is the first 12 characters of the
-                                     // activity id followed by the glossary id zero-padded to 8
-                                     // digits with the invariant culture, so 457 becomes
-                                     // "00000457". GetSubActivityById relies on this exact layout
-                                     // to recover the id.
-                                     verb.Id = new SelvivikId(this._activityId.ToString().Substring(0, 12) + string.Format(CultureInfo.InvariantCulture, "{0:00000000}", id));
-                                     verb.Text = neutralForm.Writing;
+                                     Verb verb = CreateVerb(id, neutralForm);
 
                                      // verifico che questo verbo non sia già stato proposto
                                      string proposedVerb = ConjugationAccess.Instance.PreConjugation(conjugationLanguage, completeNeutralFormName);
@@ -391,11 +428,7 @@
                                          if ((gramCategory >= 50000) && (gramCategory < 60000))
                                          {
                                              // leggo la descrizione della neutral form che può contenere un commento tra parentesi graffe
-                                             string completeVerbName = neutralForm.Writing;
-                                             if (neutralForm.Comments.ContainsKey(CommentType.CaseSensitive))
-                                             {
-                                                 completeVerbName = completeVerbName + " {" + neutralForm.Comments[CommentType.CaseSensitive] + "}";
-                                             }
+                                             string completeVerbName = GetConjugationName(neutralForm);
 
                                              // verifico se il verbo può essere coniugato
                                              ConjuLanguage conjugationLanguage = ConjugationAccess.GetConjugationLanguage(this._activityId);
@@ -403,13 +436,7 @@
                                              {
                                                  // leggo la prima coniugazione del verbo per poterlo aggiungere all'elenco
                                                  // dei verbi che possono essere coniugati.
-                                                 Verb verb = new Verb();
-                                                 // This must keep the same 12 + 8 character layout as
-                                                 // the level listing, because GetSubActivityById
-                                                 // parses characters 12 to 19 back into the glossary
-                                                 // id.
-                                                 verb.Id = new SelvivikId(this._activityId.ToString().Substring(0, 12) + string.Format(CultureInfo.InvariantCulture, "{0:00000000}", id));
-                                                 verb.Text = neutralForm.Writing;
+                                                 Verb verb = CreateVerb(id, neutralForm);
 
                                                  // verifico che questo verbo non sia già stato proposto
                                                  string proposedVerb = ConjugationAccess.Instance.PreConjugation(conjugationLanguage, completeVerbName);
